The destroyed count on a trash slot only ever grows. The only way to start a planet's tallies from zero is to switch slots off and on again, which throws away the settings churn. Players want to zero a planet's counts while every slot stays on.

Each `TrashEntry` has a `Destroyed` field that the transport pass raises through `AddDestroyed`, which uses `Interlocked.Add`. Nothing in the store ever lowers it. A count only returns to 0 when the entry is replaced: `Set` with on after off builds a new `TrashEntry`, and so do `Clear` followed by re-enabling, and `Import`. Each of those paths calls `Rebuild`, bumps `version`, raises `Changed` and so makes `NeedsIndex` rebuild. Resetting a number the panel shows should not cost any of that.

I want two small pieces. The first is an entry-level `ResetDestroyed` built on `Interlocked.Exchange(ref Destroyed, 0)`, which returns the old value. This matters because the transport pass adds without taking the lock. With a plain read followed by a write of 0, an add landing between the two would be lost. With the exchange, a concurrent add either falls before it and is counted in the returned value, or falls after it and remains in the fresh count. The second is a store-level `ResetDestroyed(planetId)` that walks `map.Values` under `gate` and sums what each matching entry held. `Rebuild` puts the same `TrashEntry` objects into the snapshot arrays, so zeroing through the map is immediately visible to `ForPlanet` readers. I could walk the snapshot for that planet instead, but the map under the lock is the authoritative set, and it is what `All` and `Export` already use.

The store method leaves membership unchanged, so it must not call `Rebuild`. It therefore leaves `Version` as it is and does not raise `Changed`. A planet with nothing on returns 0 and changes nothing. Entries on other planets keep their counts. `Destroyed` is still not saved, so the comment on the field stays true.

For example, suppose planet 3 has two entries holding 120 and 30 and planet 4 has one holding 7. Today, zeroing planet 3 means two `Set` calls per entry and four rebuilds. With the new method, `ResetDestroyed(3)` returns 150, both planet-3 entries read 0, planet 4 still reads 7, and `Version` is unchanged. A test should pin down the returned total, the untouched other planet, the unchanged version, and that `IsOn` stays true.

@@ -34,6 +34,12 @@
         }
 
         public void AddDestroyed(int n) => Interlocked.Add(ref Destroyed, n);
+
+        /// <summary>
+        /// Sets the count back to 0 and returns what it held; an add racing with this is either
+        /// included in the result or kept in the new count, never lost.
+        /// </summary>
+        public long ResetDestroyed() => Interlocked.Exchange(ref Destroyed, 0);
     }
 
     /// <summary>
@@ -191,6 +197,26 @@
                 // Returns a copy, so callers can iterate outside the lock.
                 return new List<TrashEntry>(map.Values);
             }
+        }
+
+        /// <summary>
+        /// Zeroes the destroyed count of every entry on the planet and returns the total they held.
+        /// The slots stay on, so nothing is rebuilt and Version and Changed are left alone.
+        /// </summary>
+        public long ResetDestroyed(int planetId)
+        {
+            long total = 0;
+            lock (gate)
+            {
+                foreach (TrashEntry e in map.Values)
+                {
+                    if (e.PlanetId == planetId)
+                    {
+                        total += e.ResetDestroyed();
+                    }
+                }
+            }
+            return total;
         }
 
         private void Rebuild()
